When the despawned resources save goes wrong, the game gives little to work with. A failed read or creation raises a generic XML error that does not name the file, and leaves the file open. A file whose content reads as nothing comes back as null. A save rejected by the check is overwritten with an empty one without a word. Deleting stops at the first failure, so the old copy survives. Errors should name the file, null content should be an error, replacing a save should leave a warning, and both files should always be tried for deletion.

I start with the load path, because that is where a damaged save hurts first. The present code opens an XmlReader on path, deserializes, closes the reader and returns the result. There is no handling around it, so anything Deserialize throws goes straight past reader.Close() and up to the caller.

What XmlSerializer throws for bad content is an InvalidOperationException whose text speaks of an error in the XML document and at best gives a position. It says nothing about which file. LoadFromPersistentData receives a folder, and the real file path only comes back through the out argument of CheckCurrentAndOld, so the caller cannot add the file name itself. This method is the only sensible place to attach it.

The skipped Close matters as well. If Deserialize throws, the handle stays open until the garbage collector gets to it. On Windows that probably makes a later save or delete of the same file fail, and the second error would then hide the first. A using block around the reader settles this on every way out.

I wrap only InvalidOperationException, and I rethrow the same type with the original as the inner exception. Any code that catches InvalidOperationException today keeps working, and the position details remain available one level down. I leave IOException and UnauthorizedAccessException alone: opening a file that is missing or forbidden normally yields a message that already carries the path, and converting those would change types for no gain.

Then there is the null result. The cast with as, followed by a plain return, means that a root element marked xsi:nil="true" is accepted and comes out as null. ResourceManager reads DespawnResource straight off the loaded collection, so a null there probably ends as a NullReferenceException far from the file that caused it. I considered returning an empty collection instead, but that would pass off odd content as a valid save. Treating it as an unreadable file, with the path in the message, is more honest.

Two inputs make the difference concrete. Suppose path ends up as saves/data/despawnedRes.xml and the file breaks off in the middle of the list. Under the present lines the caller gets the serializer's generic error and the reader is never closed. Under the new lines the reader is closed and the caller gets "Cannot read despawned resources file: saves/data/despawnedRes.xml" with the serializer's error inside. If the same file holds only a nil root, the present lines return null, and the new ones throw "Despawned resources file holds no collection: saves/data/despawnedRes.xml".

The creation side has the same shape. NewTestCollections opens a StreamWriter, serializes and closes, so a failure in Serialize leaves the writer open and surfaces as a generic document generation error. I give it the same treatment: a using block, and an InvalidOperationException that names the path. The write itself stays as it is, with the same writer, serializer and empty collection, so the file produced on success does not change.

Between the two sits the quietest problem. When CheckCurrentAndOld returns false, the code calls NewTestCollections, and opening a StreamWriter on an existing path truncates whatever was there. For a first start that is right, since there is nothing to lose. If a file does exist, though, the player's despawned list is thrown away with no trace at all. I keep the behaviour, because the game has to be able to start, but I log a warning with the path when a file is about to be replaced.

The warning depends on File.Exists(path) after a failed check. I assume the helper hands back the path of the current save in that case, which is what the existing call to NewTestCollections already relies on; whether it can ever return the path of the old copy there still has to be checked in LoadSaveHelper. The text claims only that the file did not pass the check, so it stays accurate whichever reason the helper had.

Deletion has a different failure. DeleteCurrentDespawned deletes despawnedRes.xml and then despawnedResOld.xml, one after the other. If the first Delete throws, for example because another process holds the file, the second is never attempted. The old copy then survives a request to clear everything, and since loading checks current and old, it could probably be picked up again later.

With the current file locked and both present, the present lines throw and leave two files behind. With the new lines the exception still reaches the caller, but the old copy is gone. I do this with try and finally around a small private method that takes a path. Catching and collecting the errors into one exception would also work, but it would change the type callers receive for a read-only file, and it adds machinery for two files. The cost is that if both deletions fail, only the error for the old copy comes out; I accept that and say so in the comment.

The documentation of LoadFromPersistentData needs correcting along the way. It describes path as the path of a file, while ParseObjects passes the data folder under persistentDataPath, and it promises null if the file does not exist, although its own summary says an empty collection is created instead. Once null is never returned, that sentence would be doubly wrong, so the comment now describes the folder, the non-null result and the exception.

What stays fixed is the contract for healthy saves. The public signatures do not change, the root name and the despawnedRes location are untouched, and a readable file deserializes through the same serializer as before. ParseObjects needs no change to keep loading. It only sees a difference for a nil file, where it now gets an exception in place of null, and for damaged files or a failed creation, where the message is better.

A test should pin down four things. A truncated file that gets as far as Deserialize raises an InvalidOperationException whose message contains the path and whose inner exception is set, and the file can be deleted straight afterwards. A nil root raises rather than returning null. A rejected existing file produces one warning and an empty list, while a missing file produces the empty list with no warning from this method. Finally, holding the current file open during DeleteCurrentDespawned on Windows still removes the old copy and still throws.

@@ -18,21 +18,35 @@
     /// Create empty DespawnedResources file
     /// </summary>
     /// <param name="path">Path of save file</param>
+    /// <exception cref="InvalidOperationException">Empty collection can not be written, message contains the path.</exception>
     private static void NewTestCollections(string path)
     {
         DespawnedResCollection collection = new DespawnedResCollection();
         collection.DespawnResource = new List<ResourceDespawed>();
         XmlSerializer serializer = new XmlSerializer(typeof(DespawnedResCollection), new XmlRootAttribute("despawned_resources"));
-        TextWriter writer = new StreamWriter(path);
-        serializer.Serialize(writer, collection);
-        writer.Close();
+        try
+        {
+            using (TextWriter writer = new StreamWriter(path))
+            {
+                serializer.Serialize(writer, collection);
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            // Serializer error does not say which file is broken.
+            throw new InvalidOperationException("Cannot write empty despawned resources file: " + path, e);
+        }
     }
     /// <summary>
     /// Load DespawnedResources file,
     /// if file not exist create new DespawnedResources file and return empty DespawnedResources collection.
+    /// File that does not pass the check is replaced with an empty one, with a warning in the log.
     /// </summary>
-    /// <param name="path">Path of file.</param>
-    /// <returns>Object DespawnedResources,Null if file not exist.</returns>
+    /// <param name="path">Path of folder with save files.</param>
+    /// <returns>Object DespawnedResources, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// File can not be read, can not be created or holds no collection, message contains the path.
+    /// </exception>
     public static DespawnedResCollection LoadFromPersistentData(string path)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(DespawnedResCollection), new XmlRootAttribute("despawned_resources"));
@@ -43,11 +57,30 @@
         }
         if (!LoadSaveHelper.CheckCurrentAndOld("data/despawnedRes", out path, serializer))
         {
+            if (File.Exists(path))
+            {
+                UnityEngine.Debug.LogWarning("Despawned resources file did not pass the check and is replaced with an empty one: " + path);
+            }
             NewTestCollections(path);
         }
-        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path);
-        var collection = serializer.Deserialize(reader) as DespawnedResCollection;
-        reader.Close();
+        DespawnedResCollection collection;
+        try
+        {
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(path))
+            {
+                collection = serializer.Deserialize(reader) as DespawnedResCollection;
+            }
+        }
+        catch (InvalidOperationException e)
+        {
+            // Serializer error does not say which file is broken.
+            throw new InvalidOperationException("Cannot read despawned resources file: " + path, e);
+        }
+        // Root element with xsi:nil is valid for serializer, but gives no object.
+        if (collection == null)
+        {
+            throw new InvalidOperationException("Despawned resources file holds no collection: " + path);
+        }
         return collection;
     }
 
@@ -56,14 +89,30 @@
         LoadSaveHelper.SaveWithBackup("despawned_resources", res, "data/despawnedRes");
     }
 
+    /// <summary>
+    /// Delete DespawnedResources file and its old copy.
+    /// Both files are always tried, error of deletion is thrown after that.
+    /// If both deletions fail, the error of the old copy is thrown.
+    /// </summary>
     public static void DeleteCurrentDespawned()
     {
-        FileInfo info = new FileInfo(UnityEngine.Application.persistentDataPath + "/data/despawnedRes.xml");
-        if (info.Exists)
+        try
         {
-            info.Delete();
+            DeleteSaveFile(UnityEngine.Application.persistentDataPath + "/data/despawnedRes.xml");
         }
-        info = new FileInfo(UnityEngine.Application.persistentDataPath + "/data/despawnedResOld.xml");
+        finally
+        {
+            // Old copy must not survive when the current file can not be deleted.
+            DeleteSaveFile(UnityEngine.Application.persistentDataPath + "/data/despawnedResOld.xml");
+        }
+    }
+    /// <summary>
+    /// Delete one save file, do nothing if file not exist.
+    /// </summary>
+    /// <param name="path">Path of save file</param>
+    private static void DeleteSaveFile(string path)
+    {
+        FileInfo info = new FileInfo(path);
         if (info.Exists)
         {
             info.Delete();
